After a gift goes out, the present window refreshes its list only when the shop tab is selected. On the bag tab the rows keep showing what was there before the send, including an item whose last copy has just gone. The delayed refresh also always draws shop rows, whichever tab is selected by then, and leaves the bag items in a different order from the one used on opening. After a successful send, whichever tab is selected should show its current items in the usual order. A changed bag list must not leave a stale selection behind.

The window has two lists, bagDatas and shopItems, and a shared pool of rows that shows one of them. What matters here is what happens to that picture after a present is accepted. In onItemSendRes the delayed call to callSetItems is made only under topBtnsTog[1].value, so only the shop tab ever gets a refresh. With the bag tab selected, success leads to the usage report and nothing else on the list side.

That is the wrong way round for the player. A bag gift comes out of the very list being looked at, while a shop gift leaves shopItems as it is. The bag tab is therefore where a stale row does most harm, because it still offers something that may no longer be owned.

The refresh has two faults of its own. callSetItems ends in setItems(1, false), with the tab fixed as 1. It runs a second after the response, and if the selected tab has become the bag tab in that second, shop rows are drawn beneath a bag heading. It also refills bagDatas without the sort by ID that OnOpen applies, so the next time the bag rows are drawn they come out in a different order.

A small example shows the order fault. Say GetRoomPresentItems returns one item with ID 30 and GetOtherPresentItems returns IDs 10 and 20. OnOpen sorts the merged list to 10, 20, 30. After a shop gift, callSetItems leaves 30, 10, 20, because it only appends one result after the other. With the new lines both moments go through refillBagDatas, which clears, merges and sorts, so the list reads 10, 20, 30 each time.

The cause of that drift is that the same merge is written out twice and only one copy has the sort. Adding a sort line to callSetItems would cure the symptom and keep the two copies. I prefer one method that owns the contents and order of bagDatas. The shop list is gathered only in OnOpen, so I leave that code where it is.

The question of which tab is selected needs one answer as well. onTogChanged tests the bag toggle first and then the shop toggle, and does nothing if neither is on. I turn that into getSelectedTab, with the same precedence and TAB_NONE for the last case. onTogChanged, the response handler and the delayed refresh can then all ask the same question. I do not store the tab in a field, since the toggles already hold it and a second copy could fall out of step.

setItems deserves rewriting at the same time, because the bag path is about to be used for refreshes too. Its two branches repeat the pool handling in full: show an existing row or build one at i * 136 from the template, then hide the surplus. I move those into getRow and hideRowsFrom and leave each branch with only its own data. I keep two short loops rather than passing the data as object, because SetData is called with a BagData in one and a ShopItem in the other, and it may well be overloaded on that type.

Refreshing the bag brings a problem the shop never has: rows can move. Rows are reused by index, and the highlight is a toggle on the row, not on the item. Suppose the bag rows are 10, 20, 30, row 0 is selected, and the last copy of 10 is sent. Today nothing is redrawn and row 0 still offers 10. If I merely redrew, row 0 would become 20 while still highlighted, and currentItemCode would probably still name the spent item.

So callSetItems takes a copy of bagDatas before the refill and compares the IDs position by position afterwards. In that example the lists are 10, 20, 30 and 20, 30, so they differ. The rows become 20 and 30, row 2 is hidden, the highlight is switched off and currentItemCode returns to -1, which the field's own comment defines as no item chosen. If two copies of 10 remain instead, the IDs match, the rows are redrawn with fresh data, and the choice and scroll position stay.

I compare IDs rather than looking up the code that was sent, because I would have to assume that BagData.ID and the item code are the same number, and that still has to be checked. The comparison also covers an item gained in the same second, which shifts rows just as a loss does. The price is that a still valid choice is dropped whenever the rows shift. Picking again is a small cost next to a highlight that names the wrong gift.

Scrolling follows the same rule. Today's refresh passes needRespos as false, which suits a list of fixed length. A bag list that has shrunk could leave the view resting past its last row, so I pass true when the rows have moved and let ResetPosition bring it back to the start. For the shop tab the comparison is never made and the position is kept, as now.

Some cases need no special treatment. If neither toggle is on, nothing is scheduled, and if that becomes so during the wait, bagDatas is refilled and nothing is drawn. If a shop gift is followed by a move to the bag tab, the bag rows are what gets compared and redrawn. An emptied bag gives a zero count, and hideRowsFrom(0) hides the whole pool.

I keep the one-second wait for both tabs. The bag manager is probably updated by a separate message around the time of the response, and the existing delay looks meant to allow for that; whether it is always enough for the bag still has to be checked against the server. Callers notice nothing: the singing waiting window opens this window by name with no arguments, the carnival window closes it by name, and neither depends on how rows are filled.

A test should pin the order first: the 30, 10, 20 bag must read 10, 20, 30 after opening and again after a refresh. It should then send with the bag tab on, once with copies left and once with the last copy, and check the selection, the hidden row and the scroll position in each. A last case changes the tab between the response and the timer, and expects the rows of the tab selected at the end.

@@ -4,7 +4,8 @@
  * OnOpen works out the recipient from its parameters or from the current waiting window or room,
  * fills the bag and shop lists, and starts the slide-in tween. Clicking a row stores the chosen
  * item through onSetItem. Choosing a player then runs setTargetPlayer, which checks funds and room
- * presence, sends the request and marks the room as waiting. Closing copies the recipient back
+ * presence, sends the request and marks the room as waiting. A successful send redraws the
+ * selected tab from current data one second later. Closing copies the recipient back
  * into the waiting windows, reverses the tween and closes after a delay.
  */
 using System.Collections.Generic;
@@ -39,7 +40,16 @@
     Transform[] unactiveTrs = new Transform[2];
 
     /// <summary>
-    /// Room and other present items from the bag manager, merged and sorted by ID in OnOpen.
+    /// Tab indices used with topBtnsTog, unactiveTrs and setItems. TAB_NONE means neither toggle
+    /// is on.
+    /// </summary>
+    const int TAB_NONE = -1;
+    const int TAB_BAG = 0;
+    const int TAB_SHOP = 1;
+
+    /// <summary>
+    /// Room and other present items from the bag manager, merged and sorted by ID in
+    /// refillBagDatas.
     /// </summary>
     List<BagData> bagDatas = new List<BagData>();
     /// <summary>
@@ -203,22 +213,8 @@
         {
             itemList = new List<PresentWindowItemInfo>();
         }
-        bagDatas.Clear();
+        refillBagDatas();
         shopItems.Clear();
-
-        List<BagData> bd1 = BagDataManager.Instance.GetRoomPresentItems();
-        List<BagData> bd2 = BagDataManager.Instance.GetOtherPresentItems();
-        for (int i = 0; i < bd1.Count; i++)
-        {
-            bagDatas.Add(bd1[i]);
-        }
-        for (int i = 0; i < bd2.Count; i++)
-        {
-            bagDatas.Add(bd2[i]);
-        }
-        // Sorts ascending by ID, so room and other items end up interleaved by ID rather than
-        // grouped by source.
-        bagDatas.Sort((a, b) => { return a.ID.CompareTo(b.ID); });
 
         // All three queries use the same arguments apart from the classification. Their results
         // are concatenated and then sorted as one list.
@@ -267,6 +263,29 @@
 
 
 
+
+    /// <summary>
+    /// Rebuilds bagDatas from the bag manager. Opening the window and refreshing it after a send
+    /// both come through here, so the order is the same each time.
+    /// </summary>
+    void refillBagDatas()
+    {
+        bagDatas.Clear();
+
+        List<BagData> bd1 = BagDataManager.Instance.GetRoomPresentItems();
+        List<BagData> bd2 = BagDataManager.Instance.GetOtherPresentItems();
+        for (int i = 0; i < bd1.Count; i++)
+        {
+            bagDatas.Add(bd1[i]);
+        }
+        for (int i = 0; i < bd2.Count; i++)
+        {
+            bagDatas.Add(bd2[i]);
+        }
+        // Sorts ascending by ID, so room and other items end up interleaved by ID rather than
+        // grouped by source.
+        bagDatas.Sort((a, b) => { return a.ID.CompareTo(b.ID); });
+    }
 
     void callbackWinTwn(object[] pars)
     {
@@ -308,31 +327,46 @@
     /// </summary>
     void onTogChanged()
     {
-        if (topBtnsTog[0].value == true)
-        {
-            setItems(0);
-
-            UIToggle iToggle = UIToggle.GetActiveToggle(3);
-            if (iToggle != null)
-            {
-                iToggle.value = false;
-            }
-
-            unactiveTrs[0].gameObject.SetActive(false);
-            unactiveTrs[1].gameObject.SetActive(true);
-        }
-        else if (topBtnsTog[1].value == true)
-        {
-            setItems(1);
-
-            UIToggle iToggle = UIToggle.GetActiveToggle(3);
-            if (iToggle != null)
-            {
-                iToggle.value = false;
-            }
-
-            unactiveTrs[1].gameObject.SetActive(false);
-            unactiveTrs[0].gameObject.SetActive(true);
+        int tab = getSelectedTab();
+        if (tab == TAB_NONE)
+        {
+            return;
+        }
+
+        setItems(tab);
+        clearRowToggle();
+
+        for (int i = 0; i < unactiveTrs.Length; i++)
+        {
+            unactiveTrs[i].gameObject.SetActive(i != tab);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab whose toggle is on, testing the bag tab first, or TAB_NONE.
+    /// </summary>
+    int getSelectedTab()
+    {
+        if (topBtnsTog[TAB_BAG].value)
+        {
+            return TAB_BAG;
+        }
+        if (topBtnsTog[TAB_SHOP].value)
+        {
+            return TAB_SHOP;
+        }
+        return TAB_NONE;
+    }
+
+    /// <summary>
+    /// Switches off the active toggle of group 3, so no row stays highlighted.
+    /// </summary>
+    void clearRowToggle()
+    {
+        UIToggle iToggle = UIToggle.GetActiveToggle(3);
+        if (iToggle != null)
+        {
+            iToggle.value = false;
         }
     }
 
@@ -385,80 +419,68 @@
 
     /// <summary>
     /// -1 means no item is chosen, and setTargetPlayer then sends nothing. onSetItem fills these
-    /// three fields.
+    /// three fields, and callSetItems puts the code back to -1 when the bag rows have moved.
     /// </summary>
     int currentItemCode = -1;
     CostType currentCostType;
     int currentCost;
 
     /// <summary>
-    /// Fills pooled rows for tab 0 (bagDatas) or tab 1 (shopItems), making new rows only past the
-    /// pool's end. A new row i is placed i*136 to the right of the template, so row 3 sits 408
-    /// units right of it. When needRespos is false the scroll position is kept.
+    /// Returns the pooled row at index, shown, and makes it first when index is past the pool's
+    /// end. A new row i is placed i*136 to the right of the template, so row 3 sits 408 units
+    /// right of it. Reused rows keep the position they were given when created.
+    /// </summary>
+    PresentWindowItemInfo getRow(int index)
+    {
+        if (index < itemList.Count)
+        {
+            itemList[index].gameObject.SetActive(true);
+            return itemList[index];
+        }
+
+        Transform iTr = itemGO.transform;
+        GameObject itemObj = PrefabManager.Instantiate(itemGO, itemView.transform);
+        itemObj.name = "item_" + index;
+        itemObj.transform.localPosition = new Vector3(iTr.localPosition.x + index * 136, iTr.localPosition.y, iTr.localPosition.z);
+        itemObj.SetActive(true);
+        PresentWindowItemInfo itemInfo = new PresentWindowItemInfo(itemObj);
+        itemList.Add(itemInfo);
+        return itemInfo;
+    }
+
+    /// <summary>
+    /// Hides pooled rows from count on, for example rows 5 to 9 when 5 bag items follow a 10-item
+    /// shop list.
+    /// </summary>
+    void hideRowsFrom(int count)
+    {
+        for (int i = count; i < itemList.Count; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills pooled rows for TAB_BAG (bagDatas) or TAB_SHOP (shopItems) and hides the rest. When
+    /// needRespos is false the scroll position is kept.
     /// </summary>
     void setItems(int togIndex, bool needRespos = true)
     {
-        Transform iTr = itemGO.transform;
-
-        if (togIndex == 0)
+        if (togIndex == TAB_BAG)
         {
             for (int i = 0; i < bagDatas.Count; i++)
             {
-                BagData iData = bagDatas[i];
-
-                if (i < itemList.Count)
-                {
-                    itemList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject itemObj = PrefabManager.Instantiate(itemGO, itemView.transform);
-                    itemObj.name = "item_" + i;
-                    itemObj.transform.localPosition = new Vector3(iTr.localPosition.x + i * 136, iTr.localPosition.y, iTr.localPosition.z);
-                    itemObj.SetActive(true);
-                    PresentWindowItemInfo itemInfo = new PresentWindowItemInfo(itemObj);
-                    itemList.Add(itemInfo);
-                }
-
-                // Reused rows keep the position they were given when created, and only their data
-                // changes.
-                itemList[i].SetData(0, iData, sourceType);
-            }
-
-            // Hides pooled rows past the current tab's count, for example rows 5 to 9 when 5 bag
-            // items follow a 10-item shop list.
-            for (int i = bagDatas.Count; i < itemList.Count; i++)
-            {
-                itemList[i].gameObject.SetActive(false);
-            }
-        }
-        else if (togIndex == 1)
+                getRow(i).SetData(TAB_BAG, bagDatas[i], sourceType);
+            }
+            hideRowsFrom(bagDatas.Count);
+        }
+        else if (togIndex == TAB_SHOP)
         {
             for (int i = 0; i < shopItems.Count; i++)
             {
-                ShopItem iData = shopItems[i];
-
-                if (i < itemList.Count)
-                {
-                    itemList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject itemObj = PrefabManager.Instantiate(itemGO, itemView.transform);
-                    itemObj.name = "item_" + i;
-                    itemObj.transform.localPosition = new Vector3(iTr.localPosition.x + i * 136, iTr.localPosition.y, iTr.localPosition.z);
-                    itemObj.SetActive(true);
-                    PresentWindowItemInfo itemInfo = new PresentWindowItemInfo(itemObj);
-                    itemList.Add(itemInfo);
-                }
-
-                itemList[i].SetData(1, iData, sourceType);
-            }
-
-            for (int i = shopItems.Count; i < itemList.Count; i++)
-            {
-                itemList[i].gameObject.SetActive(false);
-            }
+                getRow(i).SetData(TAB_SHOP, shopItems[i], sourceType);
+            }
+            hideRowsFrom(shopItems.Count);
         }
 
         if (needRespos)
@@ -622,10 +644,10 @@
         BELROREN.CS_PacketItemSendPresentRes res = Serializer.Deserialize<BELROREN.CS_PacketItemSendPresentRes>(ms);
         if (res.res == BELROREN.ret_error_code.ERROR_NONE)
         {
-            // On success with the shop tab on, it saves the scroll x and schedules callSetItems
-            // after 1 s, passing the item code. Both tabs then report the use through
-            // AliCollection.useItems.
-            if (topBtnsTog[1].value)
+            // On success with either tab on, it saves the scroll x and schedules callSetItems
+            // after 1 s, passing the item code. The use is then reported through
+            // AliCollection.useItems whether or not a tab is on.
+            if (getSelectedTab() != TAB_NONE)
             {
                 x1 = itemView.transform.localPosition.x;
                 TimerManager.Instance.AddTimer(1f, callSetItems, res.itemcode);
@@ -636,26 +658,49 @@
     }
 
     /// <summary>
-    /// Rebuilds bagDatas from the bag manager without the ID sort used in OnOpen. It then redraws
-    /// the shop tab with needRespos false, so the scroll position stays where it was.
+    /// Rebuilds bagDatas and redraws the tab that is selected when the timer fires. The scroll
+    /// position and the chosen item are kept unless the bag tab is on and its rows have moved.
     /// </summary>
     void callSetItems(object[] pars)
     {
-        bagDatas.Clear();
-
-        List<BagData> bd1 = BagDataManager.Instance.GetRoomPresentItems();
-        List<BagData> bd2 = BagDataManager.Instance.GetOtherPresentItems();
-
-        for (int i = 0; i < bd1.Count; i++)
-        {
-            bagDatas.Add(bd1[i]);
-        }
-        for (int i = 0; i < bd2.Count; i++)
-        {
-            bagDatas.Add(bd2[i]);
-        }
-
-        setItems(1, false);
+        List<BagData> oldDatas = new List<BagData>(bagDatas);
+        refillBagDatas();
+
+        int tab = getSelectedTab();
+        if (tab == TAB_NONE)
+        {
+            return;
+        }
+
+        bool rowsMoved = tab == TAB_BAG && !hasSameRows(oldDatas, bagDatas);
+        setItems(tab, rowsMoved);
+
+        if (rowsMoved)
+        {
+            // The highlight belongs to the row, which may now show another item, so the choice is
+            // dropped together with it.
+            clearRowToggle();
+            currentItemCode = -1;
+        }
+    }
+
+    /// <summary>
+    /// True when both lists hold the same IDs in the same positions. Other data may differ.
+    /// </summary>
+    static bool hasSameRows(List<BagData> datas1, List<BagData> datas2)
+    {
+        if (datas1.Count != datas2.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < datas1.Count; i++)
+        {
+            if (datas1[i].ID.CompareTo(datas2[i].ID) != 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 }
